The network settings screens page through adapters by list position, but each settings entry carries only a registry path. Nothing tells the user which physical adapter a page belongs to. The native enumeration already returns the adapter name, a readable description and the hardware (MAC) address, and all of that is thrown away. Each settings entry should carry the adapter's name, description and MAC address so the UI can label the pages. Editing and saving must behave exactly as today, and these identifying values must never be written to the registry.

Today GetAdapters walks the native linked list into m_IP_ADAPTER_List. Each record there holds adapterName, adapterDescription, nAddressLength and the address bytes. UpdateAdapterInfo then builds a CallenoIP_ADAPTER_INFO for each record, but it only uses the name, and only to form szIPPath. A screen that pages through the list by m_nCurrentPageIndex has nothing friendlier to show than that path. It cannot reliably map its page back to the raw record either, because entries whose registry key is missing are skipped and the two lists can have different indices. The identifying data has to travel on the settings entry itself.

I will add three public string fields to CallenoIP_ADAPTER_INFO: AdapterName, Description and MacAddress. They are plain strings, so the MemberwiseClone in clone() copies them and GetAdapterInfo hands them out without any further work. SetAdpaterInfo compares and writes only the registry-backed fields one by one, and these new names are not among them. Saving stays exactly as it is, and the new values are never written back. I will document that on the fields. Callers that only read and write the existing fields compile and behave as before.

The values are filled in the UpdateAdapterInfo loop, taken from the same raw record that already gives the name. AdapterName reuses szAdapterName. Description goes through ByteArrayToString, which decodes the fixed-size array and trims the trailing zeros. For the MAC I want a small helper that formats only the first nAddressLength bytes as two-digit upper-case hex pairs joined by dashes. The raw array always has room for 8 bytes, while Ethernet uses 6, so printing the whole array would add junk pairs.

Two paths do not come from a real native record, and they need care. The first is the Platform.isATOM branch. It builds a TempAdapterInfo with only adapterName set, so adapterDescription and address are null. ByteArrayToString would throw on a null array. So the loop treats a null description as "", and the MAC helper returns "" for a null address. The comment there claims that the loop reads no field but the name. After this change that is no longer true, so I will rewrite it to say the missing description and address become empty. The second is the failure branch in GetAdapters, which adds one entry with the fixed "E100CE1" path and reads no registry values. I will set AdapterName to that same name and leave the other two empty, and I will adjust that comment to match.

I considered putting the index of the matching m_IP_ADAPTER_List entry on each settings entry and letting screens look things up. That would leak the private struct's layout, and it would break as soon as the lists are rebuilt by Refresh. Copying the strings at build time keeps the settings entry self-contained, which is also how the class already treats szIPPath.

The MAC helper clamps the count to Math.Min of the reported length and the array length, so a bogus nAddressLength cannot index past the 8-byte array. The cast of the uint to int cannot make the loop misbehave: a negative result just means no pairs are printed. StringBuilder comes from System.Text, which is already imported, so no new import is needed.

Here is a concrete example. Take a record with adapterName "ABC" followed by zeros, a description "Intel NIC" followed by zeros, nAddressLength 6 and address bytes 00 0C 29 3A 5B 7C 00 00. Today the settings entry exposes only szIPPath "Comm\ABC\Parms\TCPIP". Afterwards it also carries AdapterName "ABC", Description "Intel NIC" and MacAddress "00-0C-29-3A-5B-7C". The two unused trailing bytes do not appear. For the ATOM temp entry, AdapterName becomes "PCI\E1Q51CE61" and the other two become "".

A test should pin several things down. GetAdapterInfo entries have a non-empty AdapterName that matches the middle segment of szIPPath. MacAddress is either empty or a series of dash-separated pairs whose count matches the reported length. Changing only these fields on a clone and passing the list to SetAdpaterInfo leaves the registry untouched, so a following GetAdapterInfo returns the same registry values as before.

@@ -73,6 +73,13 @@
         public class CallenoIP_ADAPTER_INFO
         {
             public string szIPPath;
+            /// <summary>
+            /// Identify the adapter for display. They come from the enumeration, not the registry,
+            /// and SetAdpaterInfo never writes them back. "" when the value is unknown.
+            /// </summary>
+            public string AdapterName;
+            public string Description;
+            public string MacAddress;
             public int nDHCPEnable;
             public string IPAddress;
             public string SubNetMask;
@@ -285,7 +292,8 @@
             // below.
             m_CallenoAdapterList = new List<CallenoIP_ADAPTER_INFO>();
 
-            // On failure the cache gets one entry with a fixed path and no values read.
+            // On failure the cache gets one entry with a fixed path and adapter name and no
+            // registry values read.
             // m_IP_ADAPTER_List stays empty, so UpdateAdapterInfo adds nothing further and
             // ApplyNetChange rebinds nothing.
             if (result != 0)
@@ -295,6 +303,9 @@
                 CallenoIP_ADAPTER_INFO CallenoIPInfo = new CallenoIP_ADAPTER_INFO();
                 CallenoIPInfo.szIPPath = "Comm\\" + "E100CE1"
                                         + "\\Parms\\TCPIP";
+                CallenoIPInfo.AdapterName = "E100CE1";
+                CallenoIPInfo.Description = "";
+                CallenoIPInfo.MacAddress = "";
                 m_CallenoAdapterList.Add(CallenoIPInfo);
                 return;
             }
@@ -323,6 +334,26 @@
             // the bytes "ABC" followed by 257 zeros become "ABC".
             string ret = System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
             return ret.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Formats the first nLength bytes of the hardware address as dash-separated hex pairs,
+        /// for example 00-0C-29-3A-5B-7C. Returns "" when there is no address.
+        /// </summary>
+        private static string FormatMacAddress(byte[] address, uint nLength)
+        {
+            if (address == null)
+                return "";
+
+            int nCount = Math.Min((int)nLength, address.Length);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < nCount; i++)
+            {
+                if (i > 0)
+                    sb.Append('-');
+                sb.Append(address[i].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -341,8 +372,8 @@
                 if (m_IP_ADAPTER_List.Count == 1)
                 {
                     IP_ADAPTER_INFO TempAdapterInfo = new IP_ADAPTER_INFO();
-                    // Only adapterName is set. The loop below and ApplyNetChange read no other
-                    // field.
+                    // Only adapterName is set. ApplyNetChange reads no other field, and the loop
+                    // below treats the missing description and address as empty.
                     TempAdapterInfo.adapterName = System.Text.Encoding.Default.GetBytes("PCI\\E1Q51CE61");
                     RegistryKey rkey = Registry.LocalMachine.OpenSubKey("Comm\\" + "PCI\\E1Q51CE61"
                                                                          + "\\Parms\\TCPIP", true);
@@ -359,9 +390,14 @@
             for (int i = 0; i < m_IP_ADAPTER_List.Count; i++)
             {
                 CallenoIP_ADAPTER_INFO CallenoIPInfo = new CallenoIP_ADAPTER_INFO();
-                string szAdapterName = ByteArrayToString(m_IP_ADAPTER_List[i].adapterName);
+                IP_ADAPTER_INFO RawInfo = m_IP_ADAPTER_List[i];
+                string szAdapterName = ByteArrayToString(RawInfo.adapterName);
                 CallenoIPInfo.szIPPath = "Comm\\" + szAdapterName
                                         + "\\Parms\\TCPIP";
+                CallenoIPInfo.AdapterName = szAdapterName;
+                CallenoIPInfo.Description = RawInfo.adapterDescription == null
+                                        ? "" : ByteArrayToString(RawInfo.adapterDescription);
+                CallenoIPInfo.MacAddress = FormatMacAddress(RawInfo.address, RawInfo.nAddressLength);
                 RegistryKey rkey = Registry.LocalMachine.OpenSubKey(CallenoIPInfo.szIPPath);
 
                 if (rkey != null)
